The `set` command does not reliably do what it promises. When the dotted path passes through a struct-typed field, as in "set Obj Comp.a.b 3" with `a` a struct, the new value is written into a throwaway copy. The command seems to succeed but nothing changes in the scene. Malformed lines throw out of `Command` instead of printing a message. These include a missing value, a path without a field, an unknown field name and a value that cannot be read as the field's type. `set` should change the real field, or report in one line why it could not.

`Set` splits its argument into an object name, a dotted component path and a value. It finds the first scene object with that name and that object's first component whose short type name matches `path[0]`. It then walks the remaining segments. For every segment but the last, it replaces `target` with `f.GetValue(target)`. On the last segment it calls `f.SetValue(target, Parse(...))`. That works as long as every intermediate field holds a reference type, because the object reached is the object that lives in the scene.

The walk breaks down when an intermediate field is a struct. `FieldInfo.GetValue` on a value-type field returns a boxed copy, not a reference into the owner. Take "Obj Comp.a.b 3" with `a` a struct. The loop reads `a` into a box, sets `b` to 3 on that box, and then drops the box. `Comp.a.b` keeps its old value and nothing is printed, so a test script that sets a value and then runs `show` cannot tell the write was lost. In a Unity project, settings such as volumes, ranges and offsets are very often small serializable structs, so this is the case that matters, not an exotic one.

I could special-case one level by reading `a`, setting `b` and writing `a` back. But paths can go deeper, and a struct can sit inside a class inside a struct. The general shape is to remember each owner and each field while walking down. After the last assignment I walk back up, storing each modified owner into the field it came from. `FieldInfo.SetValue` on a boxed struct changes the box itself, so after `b` is set on the box of `a`, that same box is the value to store into `Comp.a`.

The walk back up only has to go as far as the first reference-type owner. Once the object just modified is a class instance, the field that held it already points at it. Writing it back again would be pointless, and it would also touch fields a struct write never needed, such as readonly references. The component at `owners[0]` is always a reference type, so the upward loop always ends there at the latest. The rule is therefore: set the field on the owner, stop if the owner is not a value type, otherwise carry the owner up as the next value.

For "Obj Comp.a.b 3" with `a` a struct and `b` an int, the present lines leave `Comp.a.b` unchanged. The new lines record owners `[Comp, box(a)]` and fields `[a, b]`. They set `b` to 3 on the box, see that the box is a value type, store the box into `Comp.a`, see that `Comp` is a reference type and stop. `Comp.a.b` then reads 3. For a plain "Obj Comp.count 5" there is one owner, the component, and one field. The single `SetValue` runs and the loop breaks at once, which is exactly what happens today.

The same method also has several ways to end in an unhandled exception instead of a message. "set Obj" gives a one-element `w`, so `w[1]` throws `IndexOutOfRangeException`. "set Obj Comp.count" has no value, so `w[2]` throws the same way, but only after the walk has begun. "set Obj Comp 5" has a path without a dot: the loop body never runs and the command silently does nothing, which the current comment even states as behaviour. All of these come from the same command failing to apply a value, so I want them reported alongside the struct fix rather than left as separate surprises.

All three of these get a single up-front check. If there are fewer than three parts, or the path has no dot, `Set` prints a usage line in the shape the `Command` default message already uses, with `[.field]` added as the comment above `Set` writes it. It then returns. I keep the existing "no component" message and its text unchanged for a missing object or component, because scripts and tests may already expect it.

An unknown field name makes `Field` throw `MissingFieldException`. I do not change `Field`. It is public and used elsewhere to assign fields during scene setup, where throwing on a typo is the right behaviour. Instead, `Set` catches that exception around its own call and prints "no field NAME on TYPE". This also covers a trailing dot such as "Comp.", whose empty last segment is not a field name.

An intermediate field may also hold null, for example an unassigned reference. Today the next `target.GetType()` then throws `NullReferenceException`. The walk now checks `target` before looking up the next field. It prints the joined path up to the null part followed by "is null", which tells the user exactly which link is missing.

The value is now parsed before anything is assigned. That way a bad value leaves the object untouched, and none of the write-back runs. `Parse` can fail in a few ways. `Convert.ChangeType` throws `FormatException`, `InvalidCastException` or `OverflowException`. `Enum.Parse` throws `ArgumentException` for an unknown name. Array values fail inside the same calls. I catch exactly those four with an exception filter and print "cannot read "VALUE" as TYPE". Anything else, such as an exception from reflection itself, still propagates, because that would be a real fault and not bad input.

I considered replacing the field-by-field walk with a single recursive helper. The iterative version with two parallel arrays keeps the method's current shape and its comments, and it makes the write-back order easy to see. The arrays are sized `path.Length - 1`, one slot per field segment, and the usage check guarantees that is at least one.

Apart from `Set`, only the header comment needs changing. It describes `Set` and now has to mention the write-back and the reporting. The comment inside the walk, which says a path with no dot assigns nothing, is no longer true and is rewritten. `Parse`, `Field` and the other commands stay as they are.

Callers are unaffected in what they rely on. `Program` and the scene tests pass lines through `Command`. `Set`'s signature is unchanged, and valid reference-type paths take the same single `SetValue`. `Host.Field` keeps throwing on a missing field. The only visible differences are that a struct path now takes effect, and that malformed input prints a line instead of throwing.

A test should set a field nested inside a struct-typed field of a component and then read it back, checking the new value and not the old one. It should also check that a sibling field in the same struct keeps its value, which shows the copy was taken from the live struct. Further cases should cover "set Obj", a missing value, an unknown field and an unparsable number. Each should print its message, leave the target field unchanged, and leave later commands in the same script running.

@@ -4,7 +4,9 @@
  * rest, then calls Tap, Wait, Show or Set, loads a scene, or switches the network flag. Tap and
  * Show read the active scene objects and find button labels through Label. Set walks a dotted
  * field path by reflection, using Field to search base classes and Parse to turn the text into the
- * field's type.
+ * field's type. When the path passes through struct fields, Set stores each changed struct back
+ * into the field it was read from. A set line with parts missing, an unknown field, a null link in
+ * the path or a value that does not fit the field's type prints a message instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -122,6 +124,12 @@
 		// Splits into at most three parts: object name, component path and value. The value may
 		// hold spaces, as in "1, 2, 3".
 		string[] w = arg.Split(new[] { ' ' }, 3);
+		// All three parts are needed, and the path needs at least one field after the component.
+		if (w.Length < 3 || w[1].IndexOf('.') < 0)
+		{
+			Console.WriteLine("usage: set OBJECT Component.field[.field] VALUE");
+			return;
+		}
 		GameObject go = Engine.SceneObjects().FirstOrDefault(g => g.name == w[0]);
 		string[] path = w[1].Split('.');
 		// Uses the first object with that name, then its first component whose short type name
@@ -133,12 +141,50 @@
 			return;
 		}
 		// Middle segments step into field values, and only the last one is assigned. "Obj Comp.a.b
-		// 3" reads a, then sets b on it. A path with no dot assigns nothing.
-		for (int i = 1; i < path.Length; i++)
-		{
-			FieldInfo f = Field(target.GetType(), path[i]);
-			if (i == path.Length - 1) f.SetValue(target, Parse(f.FieldType, w[2]));
-			else target = f.GetValue(target);
+		// 3" reads a, then sets b on it. Each owner and field on the way is kept, because when a is
+		// a struct GetValue hands back a boxed copy, which has to be stored back into a afterwards.
+		int n = path.Length - 1;
+		object[] owners = new object[n];
+		FieldInfo[] fields = new FieldInfo[n];
+		for (int i = 0; i < n; i++)
+		{
+			if (target == null)
+			{
+				Console.WriteLine(string.Join(".", path, 0, i + 1) + " is null");
+				return;
+			}
+			owners[i] = target;
+			try
+			{
+				fields[i] = Field(target.GetType(), path[i + 1]);
+			}
+			catch (MissingFieldException)
+			{
+				Console.WriteLine("no field " + path[i + 1] + " on " + target.GetType().Name);
+				return;
+			}
+			if (i < n - 1) target = fields[i].GetValue(target);
+		}
+		// The value is parsed before anything is assigned, so a bad value leaves the object as it
+		// was.
+		object value;
+		try
+		{
+			value = Parse(fields[n - 1].FieldType, w[2]);
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+		{
+			Console.WriteLine("cannot read \"" + w[2] + "\" as " + fields[n - 1].FieldType.Name);
+			return;
+		}
+		// Assigns the last field, then carries each changed struct up into the field it came from.
+		// The first owner that is a reference type already holds the change, so the walk stops
+		// there; the component itself always is one.
+		for (int i = n - 1; i >= 0; i--)
+		{
+			fields[i].SetValue(owners[i], value);
+			if (!owners[i].GetType().IsValueType) break;
+			value = owners[i];
 		}
 	}
 
